When the clip empties, the reload keeps running for one extra refill interval after every bullet is back. The player sees a full clip but still cannot shoot. The reload should end as soon as the last bullet is restored.

AddBullet runs on a repeating invoke that starts when the count reaches 0. It tests `BulletCount++ == bullets.Length`. The postfix increment compares the value from before the increment. So the call that restores the last bullet sees, for a five-round clip, 4 == 5 and carries on. Only the next call sees 5 == 5. That call cancels the invoke and calls ReloadFinished, and its increment to 6 is clamped back to 5 by the setter. The existing comment even says the reload is cancelled on the call after the clip is full. Meanwhile PlayScreenCtrl.IsReloading probably stays true, and Shoot returns early on it, so a full clip stays unusable for one whole interval.

Using the example in the setter's comment (2s reload, five bullets, 0.3s delay, 0.4s interval), AddBullet fires at 0.3, 0.7, 1.1, 1.5, 1.9 and 2.3 seconds. Today the fifth bullet arrives at 1.9s but the reload ends at 2.3s. I want the reload to end at 1.9s.

I could switch to a prefix increment. But the result of `++BulletCount` is the value passed to the setter, not the clamped stored value, so the comparison would still depend on how the clamp interacts. It is clearer to increment first, then read the count back and test it with `>=`. That finishes the reload on the call that fills the clip, and it stays correct even if the count were somehow already at the limit. The delay and interval in the setter do not change. I only extend its comment so the worked example states when the reload now ends, and I replace the comment in AddBullet that describes the old late cancel.

Nothing else moves. Each call still adds exactly one bullet and repaints the icons through the setter. A reload from 0 still ends with BulletCount at the clip size, so the existing expectation of 5 after reloading still holds. A test should check that right after the call that restores the final bullet, ReloadFinished has already run, no further AddBullet call is scheduled, and shooting is allowed again.

@@ -60,7 +60,8 @@
                 PlayScreenCtrl.ReloadStarted();
                 PlayerAnimController.Reload();
                 // Refill interval is ReloadTime / ClipSize, e.g. 2s over 5 bullets gives one
-                // bullet every 0.4s after a 0.3s delay.
+                // bullet every 0.4s after a 0.3s delay, so the clip is full and the reload
+                // finishes with the fifth bullet at 1.9s.
                 InvokeRepeating("AddBullet", 0.3f, WeaponsMngr.SelectedWeapon.ReloadTime / WeaponsMngr.SelectedWeapon.ClipSize);
             }
         }
@@ -69,9 +70,9 @@
 
     void AddBullet ()
     {
-        // If the bullet becomes full; the count is compared before the increment, so the reload is
-        // cancelled on the call after the clip is already full.
-        if (BulletCount++ == bullets.Length)
+        // Refill one bullet, then finish the reload on the same call that fills the clip.
+        BulletCount++;
+        if (BulletCount >= bullets.Length)
         {
             CancelInvoke("AddBullet");
             PlayScreenCtrl.ReloadFinished();
